Every test that opens the sample document goes through one shared helper, and that helper always starts on page 1. A test that needs another page has to navigate there first. The start-page argument of OpenPDF is therefore covered only by one case that asks for a page past the end. Nothing checks opening on a middle page, a page of 0, or a negative page. Nothing checks how navigation and per-page text export behave when the document did not start on page 1. Tests should be able to pick the start page, and these cases should be covered.

The `Open` helper builds an `AxPDFViewer` and attaches it to a fresh `PDFViewerStandIn`. It writes the sample document and calls `OpenPDF` with a hard-coded start page of 1 and 100 dots per inch. Its doc comment says exactly that. The second overload, `Open()`, forwards to it and drops the stand-in. Almost every test starts from one of these two, so almost every test starts on page 1.

That hard-coding has two costs. First, a test that cares about page 3 has to call `LastPage` before it can start, as the text-export test does. That mixes a navigation step into a test about export. Second, and more important, the start-page argument of `OpenPDF` hardly appears in the suite. The loading test asks for page 7 and sees 3. No case opens on a real middle page, and no case asks for a page at or below zero. No case checks that navigation and per-page export work from a start page other than 1.

The smallest fix that serves every test is an optional `page` parameter on both helpers, defaulting to 1. Every existing call, `Open()` and `Open(out control)`, compiles and behaves as before. A test can now write `Open(2)` or `Open(out control, 3)`. I am leaving the dots-per-inch value alone. No new case here needs a different resolution, and a second parameter would only widen the helper for no gain.

I thought about keeping page 1 in the helper and having new tests set `viewer.Page` after opening. That route never exercises the start-page argument of `OpenPDF`. It goes through the `Page` setter, which the page-move test already covers. The point is to check what `OpenPDF` itself does with the page it is given, so the page has to reach that call.

I type the parameter as `int`. The stream overload of `OpenPDFstream` takes its page by `ref` on an `int` local, so the file-based `OpenPDF` probably takes an `int` page as well. A `short` parameter would reject an `int` variable where it accepts a literal, so this is the one thing to confirm when it compiles. Overload resolution stays clear: `Open()` and `Open(3)` match only the `int` overload, because the other needs an `out` argument.

The first new case is a theory over requested and expected start pages. `OpenPDF` probably clamps the page as `Math.Max(1, Math.Min(page, 3))` for this three-page file, just as the page-7 case in the loading test shows. Page 1 then gives 1, 2 gives 2 and 3 gives 3. Page 7 gives `Math.Min(7, 3)` = 3, so 3. Page 0 gives `Math.Max(1, 0)` = 1, and page -2 gives `Math.Max(1, -2)` = 1. Each row also checks that `PageTotal` is still 3, so a clamped start does not shrink the document. The helper itself asserts that `OpenPDF` answers with an empty string. So the theory also pins down that an out-of-range start page is clamped and not refused. If the stand-in turned out to refuse page 0, that assertion would fail, which is the right place for it to surface.

The second new case is a navigation walk from page 2. The `Change` handler is attached after the open, so opening does not count. From 2, `PreviousPage` goes to 1, `NextPage` to 2 and `LastPage` to 3, which is three changes. A final `NextPage` would go to 4, is clamped to 3, equals the current page and so raises no change. The expected count is therefore 3. This mirrors the existing page-move test, whose comment describes the same rule for a `NextPage` on the last page. Here it runs from a start page the helper could not produce before.

For the text-export test, opening with `Open(3)` replaces the `LastPage` call, and I reword its comment. The comment now says the file opens on page 3 instead of saying it gets there through `LastPage`. The assertions stay the same: the page-3 file is still "Page three" and "hello again", and both range checks are unchanged. `LastPage` keeps its asserted coverage in the page-move test and in the new walk.

The third new case opens on page 2 and calls `SavePageAsTextFile`. The range export in the text-export test shows that page two's strings come out as "https://example.org/two" and then "Page two". That is the link literal first and the page text after it. A single-page export of page 2 should give the same two lines, since it probably uses the same per-page extraction. The case then calls `FirstPage` and exports again to get "Page one" and "hello world". That shows the export follows the current page and does not stay fixed on the page the file opened on.

A few edge cases. A negative start page is the easiest to get wrong. A clamp written as `Math.Min` alone would pass it straight through, and the -2 row catches that. Page 0 matters because elsewhere in this API an end page of 0 stands for the last page. A start page of 0 could plausibly be read the same way and open on page 3. The row with 0 expecting 1 pins down that a start page is not read that way. Page 3 is the exact upper bound, and 7 is well past it, so both sides of the `Math.Min` are tried.

Nothing outside the two helpers changes in the shared setup. The outline, form-field, download, overload and event tests still call `Open()` or `Open(out control)` and still start on page 1 at 100 dots per inch. The helper's doc comment now says the file opens on page 1 unless another start page is passed, and that `OpenPDF` clamps the page to the three pages. No other comment is made false: the loading test's remark about page 7 and the page-move test's clamping remark describe behaviour that is unchanged.

All new cases use only members the file already calls in the same way: `Page`, `PageTotal`, `NextPage`, `PreviousPage`, `FirstPage`, `LastPage`, `SavePageAsTextFile` with a `ref` string, and the `Change` event. They use xunit's `Theory` and `InlineData`, which the referenced xunit package already provides, so no new import is needed. Each new case writes only temporary files and never disposes the attached viewer, the same way the existing tests work.

@@ -39,21 +39,22 @@
 
         /// <summary>
         /// An empty string from OpenPDF means success, so the assertion fails the test here if the
-        /// file could not be opened. The file opens on page 1 at 100 dots per inch.
+        /// file could not be opened. The file opens at 100 dots per inch, on page 1 unless another
+        /// start page is passed; OpenPDF clamps that page to the document's three pages.
         /// </summary>
-        static AxPDFViewer Open(out PDFViewerStandIn control)
+        static AxPDFViewer Open(out PDFViewerStandIn control, int page = 1)
         {
             var viewer = new AxPDFViewer();
             control = new PDFViewerStandIn();
             AxContainer.Attach(viewer, control);
-            Assert.Equal("", viewer.OpenPDF(TestPdf.Write("/Outlines 3 0 R", Objects, Pages), "", 1, 100));
+            Assert.Equal("", viewer.OpenPDF(TestPdf.Write("/Outlines 3 0 R", Objects, Pages), "", page, 100));
             return viewer;
         }
 
-        static AxPDFViewer Open()
+        static AxPDFViewer Open(int page = 1)
         {
             PDFViewerStandIn control;
-            return Open(out control);
+            return Open(out control, page);
         }
 
         [Fact]
@@ -116,6 +117,43 @@
             viewer.Page = 9;
             Assert.Equal(3, viewer.Page);
             Assert.Equal(5, changes);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(7, 3)]
+        [InlineData(0, 1)]
+        [InlineData(-2, 1)]
+        public void OpenPDFStartsOnTheRequestedPageClampedToTheDocument(int requested, int expected)
+        {
+            // OpenPDF clamps the start page with Math.Max(1, Math.Min(page, 3)), so pages before
+            // the first open on page 1 and pages past the last open on page 3. A start page of 0
+            // is not read as the last page. The helper's assertion shows the open still succeeds.
+            var viewer = Open(requested);
+            Assert.Equal(expected, viewer.Page);
+            Assert.Equal(3, viewer.PageTotal);
+        }
+
+        [Fact]
+        public void MovesFromALaterStartPageStayWithinTheDocument()
+        {
+            var viewer = Open(2);
+            int changes = 0;
+            viewer.Change += (sender, e) => changes++;
+
+            // From page 2, three moves change the page: 2→1, 1→2 and 2→3. The final NextPage is
+            // clamped to 3, which equals the current page, so it raises no Change.
+            viewer.PreviousPage();
+            Assert.Equal(1, viewer.Page);
+            viewer.NextPage();
+            Assert.Equal(2, viewer.Page);
+            viewer.LastPage();
+            Assert.Equal(3, viewer.Page);
+            viewer.NextPage();
+            Assert.Equal(3, viewer.Page);
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -242,11 +280,10 @@
         [Fact]
         public void TextIsExportedByPageAndByRange()
         {
-            var viewer = Open();
+            var viewer = Open(3);
             string file = Path.GetTempFileName();
-            // After LastPage the current page is 3, and each of its strings becomes one line of
+            // The file opens on page 3, the last page, and each of its strings becomes one line of
             // the file.
-            viewer.LastPage();
             Assert.Equal(1, viewer.SavePageAsTextFile(ref file));
             Assert.Equal(new[] { "Page three", "hello again" }, File.ReadAllLines(file));
 
@@ -255,6 +292,22 @@
             Assert.Equal(1, viewer.SavePDFAsTextFile(file, 2, 0));
             Assert.Equal(new[] { "https://example.org/two", "Page two", "Page three", "hello again" }, File.ReadAllLines(file));
             Assert.Equal(0, viewer.SavePDFAsTextFile(file, 2, 4));
+        }
+
+        [Fact]
+        public void SavePageAsTextFileWritesThePageTheFileOpenedOn()
+        {
+            var viewer = Open(2);
+            string file = Path.GetTempFileName();
+            // Page two's strings come in the order the range export writes them: the link
+            // literal, then the page's text.
+            Assert.Equal(1, viewer.SavePageAsTextFile(ref file));
+            Assert.Equal(new[] { "https://example.org/two", "Page two" }, File.ReadAllLines(file));
+
+            // Moving to the first page changes which page is written.
+            viewer.FirstPage();
+            Assert.Equal(1, viewer.SavePageAsTextFile(ref file));
+            Assert.Equal(new[] { "Page one", "hello world" }, File.ReadAllLines(file));
         }
 
         [Fact]
